When waiting for a BindableTransform gives no value, the caller gets false and an identity transform, whatever the cause. A wait that ran out of time, one that was cancelled and one that ended because the transform will not deliver a value all look the same, yet they call for different reactions. Reading State afterwards does not settle it, since another thread may have changed it by then. Let a waiting caller learn how the wait ended. Existing calls to TryWaitAndGetValue must keep compiling and keep their present results and timing.

TryWaitAndGetValue has three ways to fail, and it folds them into one answer. Inside the loop it returns false when the token has been cancelled, and false again when the timer passes the timeout. After the loop it returns false when the state is anything other than Valid. In each case the out parameter still holds IDENTITY_TRANSFORM, which is assigned at the top of the method. The method knows exactly which branch it took, and that knowledge is lost at the return statement.

The value itself gives no hint either. Identity is a perfectly ordinary transform, and other parts of the program use IDENTITY_TRANSFORM as a plain starting value when they build bitmap information. A caller who receives identity with false therefore cannot read a cause from it, and a caller who ignores the bool cannot even tell that the wait failed.

The obvious workaround is to look at State or at the token after the call. That is unreliable, because the state is volatile precisely so that other threads can change it during a wait. With a timeout of 50 and a state that stays Invalid, the loop gives up once ElapsedMilliseconds reads 51 or more. If the producer stores Valid a moment later, a caller who then inspects State sees Valid next to a false result and has to guess. The only place where the cause is known without a race is the branch that ends the wait.

I therefore want the wait itself to return its outcome. I add an enum, TransformWaitOutcome, with Unavailable, Acquired, TimedOut and Canceled, and a method, WaitAndGetValue, that takes the same three parameters as the present one and returns that enum. The loop moves into it unchanged apart from what each branch returns. TryWaitAndGetValue stays as a thin wrapper that compares the outcome with Acquired, so there is one wait loop and not two that could drift apart.

Changing the return type of TryWaitAndGetValue would be shorter, but it would break any code that tests the result as a bool, and such callers probably exist elsewhere in the program. An extra out parameter on the same method would force every call to change as well. Storing the last outcome in a property on the transform looks tempting, but the Transforms array is static and shared, so two threads waiting on the same item would overwrite each other's answer. A return value belongs to one call only, which is what this needs.

Throwing for cancellation or for a timeout does not fit either. The present method treats both as normal endings and hands back identity, and a transform that does not arrive in time is probably routine during a run. An enum keeps that tone and lets a caller switch over the cases.

The order of the enum members deserves a thought. The first member is zero, which is also what a field of this type holds before anything is assigned. If Acquired came first, an unset outcome would read as success. I put Unavailable first, so a default value never claims that a transform was obtained.

Take the state as Invalid, a timeout of 50 and a token that is never cancelled. Today the call returns false with identity once the timer has passed 50 ms; WaitAndGetValue returns TimedOut with the same identity at the same point. Now take a state that is neither Invalid nor Valid, with a timeout of 5000. The loop body never runs, so today false comes back at once, exactly as if five seconds had gone by. The new method answers Unavailable, also at once, and the caller knows that waiting longer would not have helped.

Two overlaps need a defined answer, and the existing order of checks already supplies one. Cancellation is tested before the timer, so a wait that is both cancelled and overdue reports Canceled. Both tests sit inside the loop, so a token that is already cancelled does not matter when the state is Valid on entry: today that gives true and the stored value, and it becomes Acquired with the same value. I write that second point into the enum comment, because a reader could easily expect the opposite.

There is also a narrow case after the loop. State is read once to leave the loop and again for the Valid check, so a transform that flips back to Invalid in between fails the second check. Today that yields false. Using a single read would turn some of those calls into successes, which goes beyond this task, so I keep both reads and define Unavailable as not being Valid when checked after the loop, which covers the flip honestly.

Some comments have to follow. The ones on NO_TIMEOUT and on the volatile field name TryWaitAndGetValue as the place where the wait happens, and the overview at the top should mention that a wait can report its ending. The current summary also says that a timeout of 0 means do not wait, while the comparison is strictly greater than, so an Invalid state is still polled until a whole millisecond has passed. The description of the timeout moves to the new method, and I word it to match that behaviour while leaving the timing alone.

Tests should fix each outcome together with its value. A Valid transform gives Acquired and the stored value, even with a cancelled token. An Invalid one gives Canceled with a cancelled token, also when the timeout is 0, and TimedOut with a short timeout and no cancellation. A state that is neither of the two gives Unavailable without delay. For every outcome except Acquired, the result should equal identity. The same set should run through TryWaitAndGetValue as well, expecting true only in the first case, and one more test should set the value and Valid from another thread during an unlimited wait.

@@ -3,7 +3,8 @@
  * awaitable task, and plain statistics holders group min, max, average and standard deviation. The
  * bindable string and transform items raise change events that carry their Index minus 1 as text
  * instead of a property name. The transform also pairs its value with a volatile state that other
- * threads can spin on until it becomes valid. The localized attribute classes resolve their text
+ * threads can spin on until it becomes valid, and a wait can report how it ended.
+ * The localized attribute classes resolve their text
  * through the first static non-public ResourceManager property of a provider type, and fall back
  * to the key itself.
  */
@@ -137,6 +138,35 @@
     }
 
     /// <summary>
+    /// Tells how a wait on a BindableTransform ended. Only Acquired comes with the stored value;
+    /// every other outcome comes with the identity transform.
+    /// </summary>
+    public enum TransformWaitOutcome
+    {
+        /// <summary>
+        /// The wait ended because the state left Invalid, or was never Invalid, but it was not Valid
+        /// when checked. Kept as the first member so that a default value never reads as success.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The state was Valid and the stored value was returned.
+        /// </summary>
+        Acquired,
+
+        /// <summary>
+        /// The state was still Invalid when the timeout ran out.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// Cancellation was requested while the state was Invalid. A state that is already Valid
+        /// gives Acquired even if the token is cancelled.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// External strings (transforms) that can be named and provide access to calculated
     /// ScanPack strings for DLL execution.
     /// </summary>
@@ -155,11 +185,11 @@
         };
 
         /// <summary>
-        /// A timeout of this value makes TryWaitAndGetValue wait with no time limit.
+        /// A timeout of this value makes WaitAndGetValue and TryWaitAndGetValue wait with no time limit.
         /// </summary>
         private const int NO_TIMEOUT = -1;
         /// <summary>
-        /// Marked volatile so that a thread spinning in TryWaitAndGetValue sees state changes made
+        /// Marked volatile so that a thread spinning in WaitAndGetValue sees state changes made
         /// on another thread.
         /// </summary>
         private volatile TransformStates _state;
@@ -283,11 +313,26 @@
 
         /// <summary>
         /// Attempts to get the stored value if state is valid.
-        /// The timeout in ms: -1 means wait until state is Valid; 0 = do not wait; n: wait for n ms.
+        /// Returns true only when WaitAndGetValue ends with Acquired; the parameters mean the same.
         /// </summary>
         public bool TryWaitAndGetValue(out Xform_3d_type result, int timeout = NO_TIMEOUT, CancellationToken cancellationToken = default)
         {
-            // Identity is what the out parameter holds on every false return.
+            return WaitAndGetValue(out result, timeout, cancellationToken) == TransformWaitOutcome.Acquired;
+        }
+
+        /// <summary>
+        /// Waits while the state is Invalid, then gets the stored value if the state is Valid, and
+        /// tells how the wait ended.
+        /// </summary>
+        /// <param name="result">The stored value for Acquired, identity for every other outcome.</param>
+        /// <param name="timeout">
+        /// The timeout in ms: -1 means no time limit; n: give up once more than n whole ms have
+        /// passed, so 0 still polls an Invalid state for up to about one ms.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait early; only checked while the state is Invalid.</param>
+        public TransformWaitOutcome WaitAndGetValue(out Xform_3d_type result, int timeout = NO_TIMEOUT, CancellationToken cancellationToken = default)
+        {
+            // Identity is what the out parameter holds on every outcome except Acquired.
             result = IDENTITY_TRANSFORM;
 
             System.Diagnostics.Stopwatch timer = null;
@@ -309,26 +354,26 @@
             {
                 if (canCancel && cancellationToken.IsCancellationRequested)
                 {
-                    return false;
+                    return TransformWaitOutcome.Canceled;
                 }
 
                 if (timer != null && timer.ElapsedMilliseconds > timeout)
                 {
-                    return false;
+                    return TransformWaitOutcome.TimedOut;
                 }
 
                 spinner.SpinOnce();
             }
 
             // Any state other than Valid, whether present from the start or reached while waiting,
-            // returns false with identity.
+            // returns Unavailable with identity.
             if (State != TransformStates.Valid)
             {
-                return false;
+                return TransformWaitOutcome.Unavailable;
             }
 
             result = _value;
-            return true;
+            return TransformWaitOutcome.Acquired;
         }
 
         public Transformation ToTransformation()
